The elapsed timer silently loses whole days. When the hour count passes 23 it goes back to zero and nothing remembers that a day went by, so a run of 27 hours reads the same as a run of 3.

Please keep a count of elapsed days that callers can read and set, and let a screen opt in to seeing it, as in "1d 03:05:03". Runs under a day should look as they do now even with the option on, and screens that do not opt in must keep today's text. Callers also need a single way to restart the whole count, days included.

The gap sits where the hours roll over. After the minutes are reset and m_dHours goes up by one, the code checks MAX_HOUR < m_dHours and, if that holds, sets m_dHours to 0. MAX_HOUR is 23, so the step from 23 to 24 becomes 0. Nothing else happens in that branch, and the comment above it admits that time beyond a day is not represented. The information is discarded at that moment, so no later formatting can recover it.

The text has the same limit. It comes from TIME_FORMAT with intHour, intMinutes and intSeconds, three two-digit fields and no place for anything larger. Even if the rollover remembered the day, the reader would not see it. So two things are needed: something that survives the wrap, and a way to show it.

Take a timer at 3 hours, 5 minutes and 3 seconds after one wrap, that is 27 hours of real running. Under the present lines the hour value is 3 and the string is "03:05:03", exactly what a timer started three hours ago shows. With the new lines the same run holds a day count of 1, and with the option on the string is "1d 03:05:03". With the option off it is still "03:05:03".

The rollover itself makes a second useful example. With m_dHours at 23, the next minute rollover raises it to 24, which is greater than 23, and the branch sets it to 0. At present, that makes the display fall back to "00:00:00" if the whole seconds are zero, as though the timer had just been started. In the new form, m_dDays goes from 0 to 1 in the same branch, so the opted-in text reads "1d 00:00:00" and keeps moving forward.

One alternative is to drop the wrap and let the hours grow, since D2 is a minimum width and 27 would print as "27". I decide against that because the Hour property would then return values above 23 to any code that reads it, and every display would change without asking. Keeping the wrap and counting it leaves Hour with the range it has now and puts the new information in a new place.

The option is off by default for a similar reason. A label sized for eight characters probably exists somewhere, and a prefix appearing after a day could be cut off or push other things aside. The screen that has room can turn ShowDays on. A bool field starts as false, so the constructor needs no work, and existing code gets the same string it gets now.

With the option on, I still leave out the prefix while the day count is below one. A "0d" in front of every short run is noise, and the task asks for the familiar text in that range. So the condition is both m_bShowDays and 0 < intDays. The ordinary time is built first with TIME_FORMAT and the prefix is wrapped around it with DAY_FORMAT, which means the hour, minute and second layout is defined in one place only and the two forms cannot drift apart.

I store the days as a double, like m_dSeconds, m_dMinutes and m_dHours beside it. An int would do for a pure counter, but the neighbouring fields and the Hour and Seconds properties all use double, and a caller that saves and restores these values is better served by one type. The cast to int happens when the string is made, in keeping with the truncation the nearby comment describes. A caller that assigns 1.9 sees "1d", and one that assigns 0.5 or a negative number sees no prefix.

Restarting needs some thought. A caller that starts over today probably assigns zero to Hour, Minutes and Seconds. That would leave the new day count behind, and an opted-in screen would show "1d 00:00:00" right after a restart. I do not want to guess at a restart inside the Hour setter, because assigning zero hours is also a legitimate adjustment within a day. An explicit Reset that clears all four values is clearer, and old restart code is unaffected as long as it does not turn the option on. Reset leaves ShowDays alone, because that is a choice of the screen and not part of the elapsed time.

There is an edge case in callers that assign an Hour above 23 directly. The string prints that number as it stands, both now and afterwards, because assigning does not trigger the rollover check. On the next hour step the value exceeds 23 and is set to 0, and this counts as one day however large it was. I keep that reset as it is, since converting the excess would alter what Hour returns. Callers that want to start at 27 hours can set Days to 1 and Hour to 3.

The comment above the wrap has to change too, because it says time beyond a day is not represented, which stops being true. The class summary also gains a line about the day count, so someone reading only the top of the class knows that the hours are not the whole story. The remarks on ShowDays state the one-day threshold, which is the part a caller is most likely to wonder about.

A test should start just before midnight, step across it, and pin three things: Hour is 0, Days is 1, and the string has no prefix while ShowDays is false. Turning ShowDays on without advancing should then give the prefixed form. A second case with the option on and Days at 0 should give the plain text. A last case should call Reset after a wrap and check that all four values are zero, the text is "00:00:00", and ShowDays is still on.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// タイマー表示用クラス
+	/// （２４時間を超えた分は経過日数として保持する）
 	/// </summary>
 	class CTimerShow
 	{
@@ -11,6 +12,7 @@
 		private const int MAX_MINUTES = 59;
 		private const int MAX_HOUR = 23;
 		private const string TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+		private const string DAY_FORMAT = "{0}d {1}";
 		private const int PROGRESS_PERCENT = 100;
 		private const string PROGRESS_FORMAT = "{0}%";
 		private const double SECONDS_UNIT = 1000.0;
@@ -18,12 +20,23 @@
 		private double m_dSeconds;						//経過秒数
 		private double m_dMinutes;						//経過分
 		private double m_dHours;						//経過時
+		private double m_dDays;							//経過日数
+		private bool m_bShowDays;						//日数を表示するか？
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CTimerShow()
 		{
+		}
+
+		/// <summary>
+		/// 日数アクセサー
+		/// </summary>
+		public double Days
+		{
+			get { return m_dDays; }
+			set { m_dDays = value; }
 		}
 
 		/// <summary>
@@ -54,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// 日数表示アクセサー
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、１日以上経過すると文字列の先頭に日数を付ける（例："1d 03:05:03"）
+		/// １日未満の場合、またはfalse（初期値）の場合は時分秒のみとなる
+		/// </remarks>
+		public bool ShowDays
+		{
+			get { return m_bShowDays; }
+			set { m_bShowDays = value; }
+		}
+
+		/// <summary>
+		/// 経過時間を日数も含めて全て０に戻す
+		/// </summary>
+		/// <remarks>
+		/// 日数を表示するかどうかの設定は変更しない
+		/// </remarks>
+		public void Reset()
+		{
+			m_dSeconds = 0;
+			m_dMinutes = 0;
+			m_dHours = 0;
+			m_dDays = 0;
+		}
+
+		/// <summary>
 		/// 経過時間を文字列に変換
 		/// </summary>
 		/// <returns>経過時間を文字列に変換した物</returns>
@@ -77,7 +117,17 @@
 
 			// D2 pads to two digits. For example 1 h, 5 min and 3.7 s gives "01:05:03", because
 			// the casts truncate.
-			return String.Format(TIME_FORMAT, intHour, intMinutes, intSeconds);
+			string strTime = String.Format(TIME_FORMAT, intHour, intMinutes, intSeconds);
+
+			// 日数表示が指定されていて、１日以上経過しているか？
+			int intDays = (int)m_dDays;
+			if (m_bShowDays && 0 < intDays)
+			{
+				// 経過している場合は日数を先頭に付ける
+				return String.Format(DAY_FORMAT, intDays, strTime);
+			}
+
+			return strTime;
 		}
 
 		/// <summary>
@@ -104,11 +154,13 @@
 					// 超えた場合は分数をリセットで、次の時間を計算（+1）
 					m_dMinutes = 0;
 					m_dHours++;
-					// Hours wrap from 23 to 0, so elapsed time beyond a day is not represented.
+					// Hours wrap from 23 to 0. Each wrap is counted as one day, so elapsed time
+					// beyond a day is kept in m_dDays.
 					if (MAX_HOUR < m_dHours)
 					{
-						// 超えた場合は時間をリセット
+						// 超えた場合は時間をリセットし、日数を +1 する
 						m_dHours = 0;
+						m_dDays++;
 					}
 				}
 			}
